Every event here whose target method takes parameters spells out that method's full parameter list twice, once when a manipulator is added and again when it is removed. The two must agree exactly, or removal looks for a different method than the one that was patched, and nothing in the code ties them together. The join request signature alone is written six times. Please have each of these signatures stated in one place and used by both accessors. Event names, delegate types and the methods that get patched must stay exactly as they are.

Each of the six events whose target takes parameters has an add accessor that calls HookEndpointManager.Modify and a remove accessor that calls Unmodify. Both pass the result of Find, and both build the whole lookup key inline: the method name plus a typeof for every parameter. The key for JoinRequests_OnRequestAdded is therefore written out twice, and so are those for JoinRequests_OnRequestRemoved, DrawInGame, DrawInIngameOptions, AddCompleted and AddJoinRequest.

The two copies have to describe the same method, since a manipulator registered against one MethodBase can only sensibly be taken off that same one. Today that agreement rests on whoever maintains the lines keeping two long expressions in step. The compiler does not help, because any list of types is a valid argument list for Find. If a target's signature changes and only the add line follows, patching goes on working and the fault shows up only when someone unsubscribes, which is a poor place to discover it.

DrawInIngameOptions is the most fragile case, because its third parameter is described as typeof(int).MakeByRefType() and not as plain typeof(int). The comment above the accessors explains this, yet the expression still has to be right in both lines. Three of the other events share one shape, a single UserJoinToServerRequest, so that type is written six times for what is really one fact.

I want one small private lookup per distinct signature, placed right after FindCtor. That method already sets the pattern: a parameterless private method returning the MethodBase for one particular target. FindDrawInGame, FindDrawInIngameOptions and FindAddCompleted follow it directly. For the three join request events I prefer a single FindJoinRequestMethod that takes the method name, because their names are the only thing that differs. The name is still written in both accessors there, but it is short, it matches the event it sits in, and the part that is easy to get wrong now lives in one place.

I considered using aliases for the long type names. They would shorten the lines but leave each parameter list stated twice, so the two accessors could still drift apart. Holding the resolved methods in static fields would also give one definition per target, but it would move the reflection lookup to a different moment, and that is a change of behaviour this cleanup does not need. Methods keep the lookup where it is now, running each time an accessor runs.

Take a subscriber to DrawInIngameOptions. At present, adding calls Find with "DrawInIngameOptions" and the types SpriteBatch, Rectangle and int by reference, and removing builds the same three types again. With the helper, both accessors call FindDrawInIngameOptions(), which passes that same name and those same three types in the same order. Likewise, adding to AddJoinRequest gives Find the name "AddJoinRequest" and one UserJoinToServerRequest type both before and after. The generic delegate arguments, such as hook_AddJoinRequest, stay on the accessors untouched, so Modify and Unmodify receive what they receive today.

The comments have to move with the code they explain. The remarks about the request type being part of the lookup key, the single SpriteBatch, the by-reference int and the single Achievement all describe the lookup, so they belong on the new helpers and not above accessors that no longer show any types. In a documentation comment the ampersand in int& has to be escaped, otherwise the XML is malformed. The helpers are private, so nothing is added to what other code can see, and the events keep their names and their manipulator type.

A test should pin down the pairing. For each of the six events, adding a manipulator should patch the intended method, and removing the same delegate should leave that method unpatched. DrawInIngameOptions deserves its own check that the lookup yields a method whose third parameter is by reference, since that is the detail a careless change would lose. The three join request events should each be checked as well, because they now share a helper and a wrong name passed to it could send one event to another's target.

@@ -43,6 +43,33 @@
     private static MethodBase FindCtor()
         => typeof(global::Terraria.UI.InGameNotificationsTracker).GetConstructor(InstanceFlags, null, Type.EmptyTypes, null);
 
+    /// <summary>
+    /// Locates a method whose only parameter is a UserJoinToServerRequest. That type is part of
+    /// the lookup key, so a method with the given name but a different parameter list would not be
+    /// found.
+    /// </summary>
+    private static MethodBase FindJoinRequestMethod(string name)
+        => Find(name, typeof(global::Terraria.Social.Base.UserJoinToServerRequest));
+
+    /// <summary>
+    /// The lookup expects exactly one SpriteBatch parameter.
+    /// </summary>
+    private static MethodBase FindDrawInGame()
+        => Find("DrawInGame", typeof(global::Microsoft.Xna.Framework.Graphics.SpriteBatch));
+
+    /// <summary>
+    /// MakeByRefType turns int into int&amp;, which is how reflection describes a ref or out int
+    /// parameter. A plain typeof(int) would not match that third parameter.
+    /// </summary>
+    private static MethodBase FindDrawInIngameOptions()
+        => Find("DrawInIngameOptions", typeof(global::Microsoft.Xna.Framework.Graphics.SpriteBatch), typeof(global::Microsoft.Xna.Framework.Rectangle), typeof(int).MakeByRefType());
+
+    /// <summary>
+    /// The lookup expects a single Achievement parameter.
+    /// </summary>
+    private static MethodBase FindAddCompleted()
+        => Find("AddCompleted", typeof(global::Terraria.Achievements.Achievement));
+
     /// <see cref="On.Terraria.UI.InGameNotificationsTracker.Initialize"/>
     public static event global::MonoMod.Cil.ILContext.Manipulator Initialize
     {
@@ -56,50 +83,43 @@
     /// <see cref="On.Terraria.UI.InGameNotificationsTracker.JoinRequests_OnRequestAdded"/>
     public static event global::MonoMod.Cil.ILContext.Manipulator JoinRequests_OnRequestAdded
     {
-        // The UserJoinToServerRequest parameter type is part of the lookup key, so a method with
-        // this name but a different parameter list would not be found.
-        add => HookEndpointManager.Modify<On.Terraria.UI.InGameNotificationsTracker.hook_JoinRequests_OnRequestAdded>(Find("JoinRequests_OnRequestAdded", typeof(global::Terraria.Social.Base.UserJoinToServerRequest)), value);
-        remove => HookEndpointManager.Unmodify<On.Terraria.UI.InGameNotificationsTracker.hook_JoinRequests_OnRequestAdded>(Find("JoinRequests_OnRequestAdded", typeof(global::Terraria.Social.Base.UserJoinToServerRequest)), value);
+        add => HookEndpointManager.Modify<On.Terraria.UI.InGameNotificationsTracker.hook_JoinRequests_OnRequestAdded>(FindJoinRequestMethod("JoinRequests_OnRequestAdded"), value);
+        remove => HookEndpointManager.Unmodify<On.Terraria.UI.InGameNotificationsTracker.hook_JoinRequests_OnRequestAdded>(FindJoinRequestMethod("JoinRequests_OnRequestAdded"), value);
     }
 
     /// <see cref="On.Terraria.UI.InGameNotificationsTracker.JoinRequests_OnRequestRemoved"/>
     public static event global::MonoMod.Cil.ILContext.Manipulator JoinRequests_OnRequestRemoved
     {
-        add => HookEndpointManager.Modify<On.Terraria.UI.InGameNotificationsTracker.hook_JoinRequests_OnRequestRemoved>(Find("JoinRequests_OnRequestRemoved", typeof(global::Terraria.Social.Base.UserJoinToServerRequest)), value);
-        remove => HookEndpointManager.Unmodify<On.Terraria.UI.InGameNotificationsTracker.hook_JoinRequests_OnRequestRemoved>(Find("JoinRequests_OnRequestRemoved", typeof(global::Terraria.Social.Base.UserJoinToServerRequest)), value);
+        add => HookEndpointManager.Modify<On.Terraria.UI.InGameNotificationsTracker.hook_JoinRequests_OnRequestRemoved>(FindJoinRequestMethod("JoinRequests_OnRequestRemoved"), value);
+        remove => HookEndpointManager.Unmodify<On.Terraria.UI.InGameNotificationsTracker.hook_JoinRequests_OnRequestRemoved>(FindJoinRequestMethod("JoinRequests_OnRequestRemoved"), value);
     }
 
     /// <see cref="On.Terraria.UI.InGameNotificationsTracker.DrawInGame"/>
     public static event global::MonoMod.Cil.ILContext.Manipulator DrawInGame
     {
-        // The lookup expects exactly one SpriteBatch parameter, for example Find("DrawInGame",
-        // typeof(SpriteBatch)).
-        add => HookEndpointManager.Modify<On.Terraria.UI.InGameNotificationsTracker.hook_DrawInGame>(Find("DrawInGame", typeof(global::Microsoft.Xna.Framework.Graphics.SpriteBatch)), value);
-        remove => HookEndpointManager.Unmodify<On.Terraria.UI.InGameNotificationsTracker.hook_DrawInGame>(Find("DrawInGame", typeof(global::Microsoft.Xna.Framework.Graphics.SpriteBatch)), value);
+        add => HookEndpointManager.Modify<On.Terraria.UI.InGameNotificationsTracker.hook_DrawInGame>(FindDrawInGame(), value);
+        remove => HookEndpointManager.Unmodify<On.Terraria.UI.InGameNotificationsTracker.hook_DrawInGame>(FindDrawInGame(), value);
     }
 
     /// <see cref="On.Terraria.UI.InGameNotificationsTracker.DrawInIngameOptions"/>
     public static event global::MonoMod.Cil.ILContext.Manipulator DrawInIngameOptions
     {
-        // MakeByRefType turns int into int&, which is how reflection describes a ref or out int
-        // parameter. A plain typeof(int) would not match that third parameter.
-        add => HookEndpointManager.Modify<On.Terraria.UI.InGameNotificationsTracker.hook_DrawInIngameOptions>(Find("DrawInIngameOptions", typeof(global::Microsoft.Xna.Framework.Graphics.SpriteBatch), typeof(global::Microsoft.Xna.Framework.Rectangle), typeof(int).MakeByRefType()), value);
-        remove => HookEndpointManager.Unmodify<On.Terraria.UI.InGameNotificationsTracker.hook_DrawInIngameOptions>(Find("DrawInIngameOptions", typeof(global::Microsoft.Xna.Framework.Graphics.SpriteBatch), typeof(global::Microsoft.Xna.Framework.Rectangle), typeof(int).MakeByRefType()), value);
+        add => HookEndpointManager.Modify<On.Terraria.UI.InGameNotificationsTracker.hook_DrawInIngameOptions>(FindDrawInIngameOptions(), value);
+        remove => HookEndpointManager.Unmodify<On.Terraria.UI.InGameNotificationsTracker.hook_DrawInIngameOptions>(FindDrawInIngameOptions(), value);
     }
 
     /// <see cref="On.Terraria.UI.InGameNotificationsTracker.AddCompleted"/>
     public static event global::MonoMod.Cil.ILContext.Manipulator AddCompleted
     {
-        // The lookup expects a single Achievement parameter.
-        add => HookEndpointManager.Modify<On.Terraria.UI.InGameNotificationsTracker.hook_AddCompleted>(Find("AddCompleted", typeof(global::Terraria.Achievements.Achievement)), value);
-        remove => HookEndpointManager.Unmodify<On.Terraria.UI.InGameNotificationsTracker.hook_AddCompleted>(Find("AddCompleted", typeof(global::Terraria.Achievements.Achievement)), value);
+        add => HookEndpointManager.Modify<On.Terraria.UI.InGameNotificationsTracker.hook_AddCompleted>(FindAddCompleted(), value);
+        remove => HookEndpointManager.Unmodify<On.Terraria.UI.InGameNotificationsTracker.hook_AddCompleted>(FindAddCompleted(), value);
     }
 
     /// <see cref="On.Terraria.UI.InGameNotificationsTracker.AddJoinRequest"/>
     public static event global::MonoMod.Cil.ILContext.Manipulator AddJoinRequest
     {
-        add => HookEndpointManager.Modify<On.Terraria.UI.InGameNotificationsTracker.hook_AddJoinRequest>(Find("AddJoinRequest", typeof(global::Terraria.Social.Base.UserJoinToServerRequest)), value);
-        remove => HookEndpointManager.Unmodify<On.Terraria.UI.InGameNotificationsTracker.hook_AddJoinRequest>(Find("AddJoinRequest", typeof(global::Terraria.Social.Base.UserJoinToServerRequest)), value);
+        add => HookEndpointManager.Modify<On.Terraria.UI.InGameNotificationsTracker.hook_AddJoinRequest>(FindJoinRequestMethod("AddJoinRequest"), value);
+        remove => HookEndpointManager.Unmodify<On.Terraria.UI.InGameNotificationsTracker.hook_AddJoinRequest>(FindJoinRequestMethod("AddJoinRequest"), value);
     }
 
     /// <see cref="On.Terraria.UI.InGameNotificationsTracker.Clear"/>
